The test helpers can only produce one general. The fighter builder always gives instance ID 7 with the fixed general item ID. Tests that need a second general must overwrite id and itemID by hand on the result. Worse, the recruit-reply helper always writes the fixed item ID and star 1 into the receive entry, whatever fighter it is handed. So a second general gained that way arrives with a receive entry that disagrees with its own data. The helpers should be able to build and receive another general consistently. A case should also show two received generals being stored apart.

Today `Fighter(level, power, maxHP)` returns a FighterDTO with `id = ID` and `itemID = GENERAL` hard-wired. Its summary tells callers to change the id or itemID on the result afterwards. TwoGenerals does exactly that. Inside its loop it calls `Fighter(10, 300)`, then assigns `general.id = id` and `general.itemID = GENERAL + (int)(id - ID)`. The rule that ties an item ID to an instance ID lives only in that loop, so any other test wanting a second general would have to copy it.

The bigger gap is in `Receive`. It wraps the fighter in a FighterReceiveDTO built as `itemID = GENERAL, star = 1, fighter = fighter`. For a fighter straight from the builder this agrees with the fighter's own fields. For a fighter whose itemID or star was changed, the receive entry would still claim GENERAL and one star while the nested FighterDTO says otherwise. What DTOHandler does with such a mismatch is uncertain; it probably trusts one side or the other. Either way, the helper is not faithful to the reply it is meant to imitate. That is why no test receives a second general today: the two generals in TwoGenerals go through `owner.UpdateFighter` directly, not through a reply.

I want the builder to take the instance ID as an option, with the item ID following from it. I'll add a trailing optional parameter `long id = ID`. The body sets `id = id` and `itemID = GENERAL + (int)(id - ID)`, the same rule TwoGenerals uses now. Putting it last keeps every existing call unchanged. `Fighter(1, 0)` and `Fighter(10, 300, 1200)` still bind their arguments positionally and still get id 7 and item ID 1013000001. New callers write `Fighter(11, 320, id: ID + 1)` and get id 8 with item ID 1013000002, which is also the item ID of the GENERAL_B model in TwoGenerals.

I considered a separate `itemID` parameter instead. It would let callers build pairs that no real reply would send, and it would push the ID arithmetic back into each test. Deriving the item ID from the instance ID keeps one rule in one place. Callers who really need something odd can still overwrite the fields on the result, as the summary continues to say. That summary needs rewording, because it currently says callers change id and itemID as the normal way to vary them.

`Receive` should copy `fighter.itemID` and `fighter.star` into the receive entry instead of the literals. For every fighter the builder produces with the default id, this yields exactly GENERAL and 1 as before. So the drama and ware tests that call `Receive(Fighter(...))` deliver the same reply they do now. For `Fighter(11, 320, id: ID + 1)` the entry now says 1013000002 rather than 1013000001. I'll extend the comment inside `Receive` to say that the entry mirrors its fighter.

TwoGenerals then becomes `Fighter(10, 300, id: id)` followed by the skill list. Its two manual assignments disappear, and its comment still describes generals 7 and 8 with item IDs GENERAL and GENERAL + 1. Nothing about the generals it stores changes, so the pill and skill tests see the same owner state.

The new case receives the default general at level 10 and power 300, then a second one at level 11 and power 320 with `id: ID + 1`, both without a handler so only DTOHandler stores them. It should pin down several things: both instance IDs are present, the two objects are distinct, and lookup by GENERAL + 1 returns the same object as lookup by ID + 1, just as the upgrade test already checks for the first general. It also checks that receiving the second general leaves the first one's level at 10 while the second reads 11. Item-ID lookup works with an empty ItemModelOwner in the upgrade test, so it probably does here too. If the owner indexed fighters by item ID in a way that let the second overwrite the first, this case would catch it.

I'll check two edge cases. First, the cast `(int)(id - ID)` is only meaningful for small offsets, which is all these tests use. Second, the named-argument form is needed whenever maxHP is left at its default. Neither affects existing callers. No assertion anywhere is loosened, and the only existing test code that moves is the two field assignments in TwoGenerals, which the new parameter now performs.

@@ -40,13 +40,15 @@
 
         /// <summary>
         /// Builds a white, one-star general at the given level and power, with exp 0 of 100.
-        /// Callers change its id, itemID, quality or skills on the result before delivering it.
-        /// </summary>
-        internal static FighterDTO Fighter(int level, int power, int maxHP = 0)
+        /// By default it has the instance ID ID and the item ID GENERAL. Another id gives the
+        /// general whose item ID lies as far above GENERAL, so ID + 1 is GENERAL + 1. Callers
+        /// may still change its IDs, quality or skills on the result before delivering it.
+        /// </summary>
+        internal static FighterDTO Fighter(int level, int power, int maxHP = 0, long id = ID)
         {
             return new FighterDTO
             {
-                id = ID, itemID = GENERAL, level = level, exp = 0, maxExp = 100, star = 1,
+                id = id, itemID = GENERAL + (int)(id - ID), level = level, exp = 0, maxExp = 100, star = 1,
                 fighterType = (int)FighterType.GENERAL, qualityID = (int)FighterQuality.WHITE, power = power,
                 fightAbilitys = new FightAbilitysDTO { maxHP = maxHP },
             };
@@ -57,9 +59,10 @@
         {
             // The recruit reply's body is a bare BaseDTO that carries only the fighter receive
             // list. DTOHandler stores the fighter from it. Deliver skips a null handler, so
-            // without one the fighter is only stored.
+            // without one the fighter is only stored. The receive entry carries the fighter's own
+            // item ID and star, so a general other than the default one arrives consistently.
             var gained = new BaseDTO();
-            gained._fighterReceiveList = new List<FighterReceiveDTO> { new FighterReceiveDTO { itemID = GENERAL, star = 1, fighter = fighter } };
+            gained._fighterReceiveList = new List<FighterReceiveDTO> { new FighterReceiveDTO { itemID = fighter.itemID, star = fighter.star, fighter = fighter } };
             GodSetup.Deliver(handler, FighterService.OPERATION_ID_Recruit, gained);
         }
 
@@ -173,6 +176,26 @@
             Assert.Equal(0, fighter.RequestNum);
             Assert.Equal(350, owner.Powers);
             Assert.Equal(300, owner.OldPowers);
+        }
+
+        [Fact]
+        public void ASecondGeneralReceivedBesideTheFirstIsStoredUnderItsOwnIDs()
+        {
+            var owner = new FighterOwner();
+            GodSetup.Init(new ItemModelOwner(), owner);
+
+            // The second general is built with the next instance ID, so its item ID is
+            // GENERAL + 1, and its receive entry carries that item ID too.
+            Receive(Fighter(10, 300));
+            Receive(Fighter(11, 320, id: ID + 1));
+            Assert.True(owner.HasFighter(ID));
+            Assert.True(owner.HasFighter(ID + 1));
+            Assert.NotSame(owner.GetFighter(ID), owner.GetFighter(ID + 1));
+            Assert.Same(owner.GetFighter(ID), owner.GetFighter(GENERAL));
+            Assert.Same(owner.GetFighter(ID + 1), owner.GetFighter(GENERAL + 1));
+            // Receiving the second general leaves the first one's level as it was.
+            Assert.Equal(10, owner.GetFighter(ID).Level);
+            Assert.Equal(11, owner.GetFighter(ID + 1).Level);
         }
 
         [Fact]
@@ -241,9 +264,8 @@
             // 1015000001 at level 1.
             foreach (long id in new long[] { ID, ID + 1 })
             {
-                FighterDTO general = Fighter(10, 300);
-                general.id = id;
-                general.itemID = GENERAL + (int)(id - ID);
+                // The id option gives each general its matching item ID.
+                FighterDTO general = Fighter(10, 300, id: id);
                 general.skillList = new List<SkillDTO> { new SkillDTO { itemID = 1015000001, level = 1 } };
                 owner.UpdateFighter(general);
             }
